When noise cancellation changes on the product itself, by a button or a preset, the tile never announces the new mode, so the screen can keep showing the old one. The level it exposes also stays at the reading taken on load. In the other direction, choosing modes quickly starts overlapping sends, and a refused choice stays displayed as if it had worked.

The tile should follow the product's mode and level live without echoing those changes back. Sends should go one at a time with the latest choice winning, and a failed choice should return to the product's last known mode.

The header says this view model keeps its mode in step with the device, and the present lines do only half of that. The generic handler, the preset handler and the play-product path all write `_ancMode` through `Set` with the notification argument false. The field is then right, but nobody observing `ANCMode` learns of it. Only the initial load passes true.

`ANCValue` is a second gap. `SetInitialAncLevelAsync` assigns it from the reading, but the generic handler and the preset handler hand their level to `AncHelper.GetBaldwinAncState` and then drop it. After the first change on the product, the mode field and the value describe two different moments.

Take a tile that loaded with level 0 and shows Off. The product now raises a change with a level that the helper maps to Transparency, say 40 for the sake of argument. Under the present lines `_ancMode` becomes Transparency silently, `ANCValue` stays 0, and a bound view keeps drawing Off. Under the new lines `ANCValue` becomes 40, `ANCMode` becomes Transparency, and both go through `Set` with notification on.

Simply turning the three false arguments into true is the obvious small fix, but I don't trust it alone. The silence is probably there because a view bound in both directions may assign the property again when told about it, and the setter sends a level on every assignment. For Anc and Transparency that level comes from one end of `MinMaxValues`, so an echo could push a product resting at a partial level to the extreme. I therefore mark the time during which a device mode is being announced, and the setter ignores assignments made within it.

I considered having the setter ignore any assignment equal to the current mode. That would stop echoes too, but it would also take away something that works today: choosing Anc again while the product sits at a partial level sends the full Anc level. The marker is narrower, because it only covers assignments made synchronously during the announcement. A view that reassigns later, for example after an animation, would still send, so the tile's view needs checking on that point.

Announcing changes raises a thread question that silence avoided. I can't assume the product raises its events on the UI thread. `OnLoad` is where the tile comes to life, so I capture `SynchronizationContext.Current` there before the first await, and the handlers post their work to it. With no context, as in a plain unit test, the work runs inline. Posting also keeps the handlers, the setter and the continuations of a send on one thread, provided the page loads the tile and sets the mode from the UI thread, which is probably so. That is why plain fields are enough and I need no lock.

The sending side has its own fault. The setter starts `UpdateANCModeAsync` for each assignment without waiting for an earlier one. If someone taps Anc and then Transparency, two calls are in flight together, and nothing in these lines fixes which one the product applies last. The tile shows Transparency either way.

I replace that with a single slot for the mode still to be sent and one loop that drains it. The first assignment starts the loop; later ones during a send only overwrite the slot. With Anc, Off and Transparency chosen in quick succession while the first call is pending, the present lines start three calls. The new lines send Anc, then Transparency, and Off is never sent. Skipping intermediate choices is intended, since only the last one matters. A queue of all choices would be ordered as well, but it would walk the product through states nobody wants any more.

While the loop runs, reports from the product must not flip the visible mode. A report caused by the first choice could otherwise arrive after the second tap and make the tile jump back. So a report received during a send still updates `ANCValue` and the remembered device mode, but the displayed mode waits. The cost is that a button press on the product in that short window may not show until the next report. I can't tell such a press from the echo of an older choice, so I accept that.

For failure I need something to return to. I keep `_deviceMode`, the mode the product last reported or accepted. If the product shows Off and a send of Anc throws, the present lines leave `ANCMode` at Anc with nothing to correct it. The new lines announce Off again and rethrow, so `BackgroundTask.RunNonBlocking` still receives a faulted task. Reading the level again after the failure would be another option, but that read may fail for the same reason as the send, and the remembered mode needs no further call.

One failure deserves different treatment: a send that throws when a newer choice is already waiting. Ending the loop there would lose the newer choice, which today gets its own call. The exception filter catches only that case and lets the loop carry on with the newer mode. That exception no longer reaches the background runner, which I think is acceptable because the choice it belonged to is obsolete. If the newer one fails too, its exception does come out.

The initial load goes through the same path as the events. It still sets the value and announces the mode, with one difference: a choice being sent while the level is read is no longer overwritten by that reading. The play-product path supplies only a mode, because it converts `CurrentAncOrTransparencyLevel` directly, so it leaves `ANCValue` alone. The missing-state notification keeps its condition and text, and on the event route it now runs on the captured context.

For callers the surface is unchanged. The tile helper constructs the view model with just the product, and the page matches on the type to build its tile; both still compile, since no constructor or public member changes shape. What they may notice is extra change notifications for `ANCMode` and `ANCValue`, which is the point. The comments on the setter, the generic handler and the header claim silent updates or a send for every assignment, so they have to be reworded too.

Tests should use a fake product whose send can be held open. They should pin down that a reported level changes both properties, raises `PropertyChanged` and sends nothing, even if a listener assigns `ANCMode` back during the notification. They should check that three quick choices during a held send produce the first and last sends only, in that order, and that a report arriving meanwhile leaves the displayed mode alone. For failures, a lone failed send should restore the previous mode, and a failed send with a newer choice waiting should still deliver the newer one.

@@ -3,10 +3,12 @@
  * keeps that mode in step with the device. OnLoad reads the current level and maps it to a mode.
  * It then subscribes to change sources chosen by product capability: preset changes for
  * preset-capable play products, play-specific transparency changes for multi-level products, and
- * the generic AncTransparencyChanged event for every portable product. Device-driven updates write
- * _ancMode through Set directly, so only assignments through the ANCMode setter send a level back
- * to the product.
+ * the generic AncTransparencyChanged event for every portable product. Device-driven updates are
+ * announced to the view but never sent back; only a mode chosen through the ANCMode setter is sent
+ * to the product. Chosen modes are sent one at a time, the latest choice wins, and a choice that
+ * fails gives way to the mode the product last reported or accepted.
  */
+using System.Threading;
 using OneApp.Syrotec.Api.Anc;
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.Animation;
@@ -31,6 +33,19 @@
     private int _ancValue;
     private BaldwinAncTransparencyMode _ancMode = BaldwinAncTransparencyMode.Off;
 
+    // The mode the product last reported or accepted; shown again when a chosen mode fails.
+    private BaldwinAncTransparencyMode _deviceMode = BaldwinAncTransparencyMode.Off;
+
+    // The latest chosen mode that has not been handed to the product yet.
+    private BaldwinAncTransparencyMode? _modeToSend;
+    private bool _isSendingMode;
+
+    // True while a device mode is being announced, so that the view cannot echo it back.
+    private bool _isShowingDeviceMode;
+
+    // The context OnLoad ran on; product events are handled there.
+    private SynchronizationContext? _loadContext;
+
     /// <summary>
     /// Slider-scale extremes: UpdateANCModeAsync converts Min into the level sent for Anc and Max
     /// into the level sent for Transparency.
@@ -58,14 +73,24 @@
     public BaldwinAncTransparencyMode ANCMode
     {
         get => _ancMode;
-        // Every assignment writes the mode back to the product in the background; the initial
-        // load updates the field directly so the current level is not resent.
+        // An assignment is a choice to be sent to the product in the background, unless it is made
+        // in response to a device mode being announced.
         set
         {
+            if (_isShowingDeviceMode)
+            {
+                return;
+            }
+
             Set(ref _ancMode, value);
+            _modeToSend = value;
+
             // The task is not awaited, so the property already holds the new mode before the
-            // product has accepted it.
-            BackgroundTask.RunNonBlocking(UpdateANCModeAsync(value));
+            // product has accepted it. A send that is under way picks up the new choice itself.
+            if (!_isSendingMode)
+            {
+                BackgroundTask.RunNonBlocking(SendChosenModesAsync());
+            }
         }
     }
 
@@ -75,6 +100,9 @@
     /// </summary>
     public override async void OnLoad()
     {
+        // Captured before the first await, while still on the caller's thread.
+        _loadContext = SynchronizationContext.Current;
+
         if (Product is IPortableProduct)
         {
             await SetInitialAncLevelAsync();
@@ -123,10 +151,7 @@
     private async Task SetInitialAncLevelAsync()
     {
         var anc = await Product.AncTransparency.AncTransparency;
-        ANCValue = anc.Value;
-        // The mode is derived from ANCValue, so ANCValue must be assigned from the device reading
-        // first.
-        Set(nameof(ANCMode), ref _ancMode, AncHelper.GetBaldwinAncState(ANCValue), true);
+        ShowDeviceLevel(anc.Value);
     }
 
     /// <summary>
@@ -142,7 +167,41 @@
             _ => Task.CompletedTask,
         };
 
-    private void OnCurrentANCModeForPlayProductChanged(object? sender, EventArgs e) => SetCurrentANCModeForPlayProduct();
+    /// <summary>
+    /// Sends the chosen mode and then any newer choice made meanwhile, never two at once. Choices
+    /// replaced before their turn are skipped.
+    /// </summary>
+    private async Task SendChosenModesAsync()
+    {
+        _isSendingMode = true;
+        try
+        {
+            while (_modeToSend is { } mode)
+            {
+                _modeToSend = null;
+                try
+                {
+                    await UpdateANCModeAsync(mode);
+                    _deviceMode = mode;
+                }
+                catch when (_modeToSend is not null)
+                {
+                    // A newer choice is waiting, so the failed one no longer matters.
+                }
+            }
+        }
+        catch
+        {
+            ShowMode(_deviceMode);
+            throw;
+        }
+        finally
+        {
+            _isSendingMode = false;
+        }
+    }
+
+    private void OnCurrentANCModeForPlayProductChanged(object? sender, EventArgs e) => RunOnLoadContext(SetCurrentANCModeForPlayProduct);
 
     private void SetCurrentANCModeForPlayProduct()
     {
@@ -156,8 +215,8 @@
             {
                 var baldwinState = AncHelper.ConvertAncTransparencyLevelToBaldwin(ancStateForPlayProduct.CurrentAncOrTransparencyLevel);
 
-                // No change notification is raised here, and the setter's write-back is skipped.
-                Set(nameof(ANCMode), ref _ancMode, baldwinState, raisePropertyChanged: false);
+                // Only a mode is known here, so ANCValue is left to the generic event.
+                ShowDeviceMode(baldwinState);
             }
             else
             {
@@ -171,12 +230,58 @@
         // The event carries a preset index, which is converted to a headset value before being
         // mapped to a mode.
         var anc = AncTransparencyConverter.ConvertPresetIndexToHeadsetValue(e);
-        Set(nameof(ANCMode), ref _ancMode, AncHelper.GetBaldwinAncState(anc.Value), false);
+        RunOnLoadContext(() => ShowDeviceLevel(anc.Value));
     }
 
     /// <summary>
     /// Runs for every portable product alongside any preset or play handler, and like them it
-    /// updates the field without notification.
-    /// </summary>
-    private void OnAncTransparencyChanged(object sender, AncTransparencyValue e) => Set(nameof(ANCMode), ref _ancMode, AncHelper.GetBaldwinAncState(e.Value), false);
+    /// announces the change without sending it back.
+    /// </summary>
+    private void OnAncTransparencyChanged(object sender, AncTransparencyValue e) => RunOnLoadContext(() => ShowDeviceLevel(e.Value));
+
+    private void ShowDeviceLevel(int level)
+    {
+        ANCValue = level;
+        ShowDeviceMode(AncHelper.GetBaldwinAncState(level));
+    }
+
+    /// <summary>
+    /// Remembers the mode reported by the product. While a choice is being sent the shown mode is
+    /// left alone, since the report may belong to an older choice.
+    /// </summary>
+    private void ShowDeviceMode(BaldwinAncTransparencyMode mode)
+    {
+        _deviceMode = mode;
+
+        if (!_isSendingMode)
+        {
+            ShowMode(mode);
+        }
+    }
+
+    private void ShowMode(BaldwinAncTransparencyMode mode)
+    {
+        _isShowingDeviceMode = true;
+        try
+        {
+            Set(nameof(ANCMode), ref _ancMode, mode, raisePropertyChanged: true);
+        }
+        finally
+        {
+            _isShowingDeviceMode = false;
+        }
+    }
+
+    // Product events may arrive on any thread; without a captured context the action runs inline.
+    private void RunOnLoadContext(Action action)
+    {
+        if (_loadContext is { } context)
+        {
+            context.Post(_ => action(), null);
+        }
+        else
+        {
+            action();
+        }
+    }
 }
